The skybox picker cannot show a skybox that was chosen earlier without treating it as a fresh choice. The only way to set the selection from code is by entry name. For an additional parameter that runs its action again, and for any entry it announces a skybox change. Code that holds a stored location and value should be able to put that skybox back as the selection, quietly, with the displayed text matching it. It should also learn when no entry fits, in which case the selection stays put. Ordinary selection must behave as it does today.

The picker has one way in from code, the SelectedItem setter, and that setter is written for a person choosing from the list. When the name belongs to an additional parameter, it calls netSkyboxParam.Action.Invoke() and only a non-empty result counts. When the name is a preset, it raises SkyboxChanged with SkyboxLocation.AppDirectory and ItemSource[_selectedItem]. Both are right for a pick and wrong for showing something that was picked before.

The mismatch starts with what gets reported. SkyboxChanged hands out a location and a value, so that pair is what a listener can keep. The setter wants a name. For presets the name can be recovered by searching the values, but for an additional parameter the value is whatever its Action produced, and the setter offers no way to supply it. The environment light settings view model already assigns both a key and a stored resource value to SelectedItem, which suggests that the need is real there. A stored value is usually not a name, so that second assignment probably selects nothing in many cases.

I want a separate method, RestoreSelection, that takes the same pair the event reports. I considered teaching the setter to accept values as well as names, but it would have to guess which of the two it was given, and it would still have no location to go by. A flag that silences the setter is no better: the Action would have to be skipped and its result supplied from somewhere else, which amounts to a second method hidden in a property. Keeping the two apart also leaves the setter's results untouched for the callers and bindings that rely on them.

For AppDirectory I look among the presets by value. ItemSource is not the right place to search, because the constructor merges the additional parameters' names and initial values into it, so a stored preset value could land on one of those. I therefore keep the presets in a dictionary of their own. It is a copy, so that it stays in step with ItemSource, which is also built once. I make the copy after ItemSource is built, so bad arguments still fail first where they fail now. If two presets share a value, the first one found wins; the pair alone cannot tell them apart.

For any other location the value is no help in finding the entry, since a file or a colour can be anything. Only Type identifies the parameter, so I take the first one whose Type equals the location, write the stored value into its Value and select its Name. An empty value is refused here, because the setter never stores an empty result either. I do not refuse it for presets: a preset whose value is empty is legal, and picking it reports that empty value, so it should be restorable. One thing still has to be checked: the light settings view model also builds separator entries as additional parameters, and if one of them carries the same Type as a real parameter and comes earlier, it would be matched first.

Take a preset named Dusk with the value dusk.dds. Today, setting SelectedItem to Dusk raises SkyboxChanged with AppDirectory and dusk.dds, even if the caller has just loaded exactly that skybox. With the new method, passing AppDirectory and dusk.dds selects Dusk, returns true and raises nothing.

Now take an additional parameter named Color whose stored value is #202020. Setting SelectedItem to Color today runs its Action, and if that returns nothing the stored colour never reaches the picker. With the new method, passing that parameter's Type and #202020 makes Color the selection and #202020 its Value, with no Action run. Text then gives #202020, because it shows an additional parameter's latest value.

When nothing matches, the method returns false before it touches any state or sends a notification. Clearing the selection would be the other option, but the caller knows better whether an unknown skybox should be ignored or reported. On success the view has to refresh both SelectedItem and Text, exactly as after a pick, so I move that notification into one small private method used by both paths. A control bound to SelectedItem therefore sees the same notifications it already handles.

Tests should pin down that restoring never calls the Action and never raises SkyboxChanged, for a preset and for an additional parameter. They should also check that Text and SelectedItem are both announced, that an unknown preset value returns false and keeps the earlier selection, that an empty value is refused for an additional parameter but accepted for a preset that has one, and that a stored value equal to an additional parameter's initial value does not select it under AppDirectory. One more case should confirm that picking through SelectedItem still runs the Action and raises the event.

@@ -3,7 +3,8 @@
  * value on demand. Selecting an additional parameter runs its Action and, on a non-empty result,
  * stores that result and raises SkyboxChanged with the parameter's location. Selecting a preset
  * raises SkyboxChanged with the preset's value. Text shows an additional parameter's latest value,
- * or the selected name otherwise.
+ * or the selected name otherwise. RestoreSelection brings back a skybox that was reported earlier,
+ * given its location and value, without running an Action or raising SkyboxChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
   public class SkyBoxParamVM : UniParamVM
   {
     private readonly AdditionalParam[] _params;
+    private readonly Dictionary<string, string> _presets;
 
     public override ControlParamEnum Type => ControlParamEnum.SkyBox;
     public event Action<SkyboxLocation, string> SkyboxChanged;
@@ -27,6 +29,8 @@
       // Names must be unique across the additional parameters and the presets, since both
       // ToDictionary calls throw on a duplicate key.
       ItemSource = additionalParams.ToDictionary(u => u.Name, v => v.Value).Concat(presets).ToDictionary(v => v.Key, u => u.Value);
+      // ItemSource mixes both kinds of entries, so the presets are also kept apart for lookup by value.
+      _presets = new Dictionary<string, string>(presets);
     }
 
     private string  _selectedItem;
@@ -40,6 +44,8 @@
         var netSkyboxParam = _params.FirstOrDefault(x => x.Name.Equals(value, StringComparison.InvariantCultureIgnoreCase));
         if (value != null && netSkyboxParam != null)
         {
+          // Setting the name is a fresh pick, so the value is asked for again. A stored value comes
+          // back through RestoreSelection instead.
           var result = netSkyboxParam.Action.Invoke();
           // If the Action returns null or empty, the selection and value stay as they were, though
           // the change notification below still fires.
@@ -56,7 +62,7 @@
           // Preset selections always report SkyboxLocation.AppDirectory, with the preset's value.
           SkyboxChanged?.Invoke(SkyboxLocation.AppDirectory, ItemSource[_selectedItem]);
         }
-        NotifyPropertiesChanged(new string[] { nameof(SelectedItem), nameof(Text) });
+        NotifySelectionChanged();
       }
     }
 
@@ -74,6 +80,45 @@
       }
     }
 
+    /// <summary>
+    /// Puts a stored skybox back as the selection. Unlike setting SelectedItem, this runs no Action
+    /// and does not raise SkyboxChanged.
+    /// </summary>
+    /// <param name="location">The location, as reported by SkyboxChanged.</param>
+    /// <param name="value">The value, as reported by SkyboxChanged.</param>
+    /// <returns>False, with the selection left as it was, when no entry fits the skybox.</returns>
+    public bool RestoreSelection(SkyboxLocation location, string value)
+    {
+      if (location == SkyboxLocation.AppDirectory)
+      {
+        // Presets are reported by value, so the name has to be found from it.
+        var presetName = _presets.FirstOrDefault(x => x.Value == value).Key;
+        if (presetName == null)
+        {
+          return false;
+        }
+        _selectedItem = presetName;
+      }
+      else
+      {
+        // An additional parameter can hold any value, so only its location identifies it.
+        var additionalParam = _params.FirstOrDefault(x => x.Type == location);
+        if (additionalParam == null || string.IsNullOrEmpty(value))
+        {
+          return false;
+        }
+        additionalParam.Value = value;
+        _selectedItem = additionalParam.Name;
+      }
+      NotifySelectionChanged();
+      return true;
+    }
+
+    private void NotifySelectionChanged()
+    {
+      NotifyPropertiesChanged(new string[] { nameof(SelectedItem), nameof(Text) });
+    }
+
     public class AdditionalParam
     {
       public SkyboxLocation Type { get; set; }
